The web client factory imposes the same limits on every service. An answer above 1,048,576 bytes is refused, and a request gets the one minute that the binding grants by default. A service that returns larger data or works longer cannot be used through this factory, and a caller who wants to fail sooner cannot ask for that. Let callers choose the time limit and the largest accepted answer when they create the factory, and let them give a single channel its own time limit. Code that passes only a URI must keep today's limits.

The constructor takes a URI and nothing else, and builds a WebHttpBinding on the spot. It sets MaxReceivedMessageSize to 1048576 and never touches the timeouts, so OpenTimeout and SendTimeout stay at the WCF default of one minute each. The binding is a local variable and the channel factory is a private field, so whoever creates the object has no way to reach either setting. The limits are really a decision about a particular service, yet they are fixed in a class that is generic over every service contract.

Two inputs show the effect. Suppose a service answers with 1,200,000 bytes: that is more than 1,048,576, so WCF rejects the message and the call fails, however healthy the service is. Suppose another service needs 90 seconds to compute its answer: the send timeout of 60 seconds expires first and the caller gets a TimeoutException. In neither case can the caller do anything short of bypassing this factory and repeating its binding and serializer setup.

I want the limits to arrive through a second constructor that takes the URI, a time limit and a maximum answer size. The existing constructor then passes one minute and 1048576 to it, so there is one place where the binding is built and the two ways of creating a factory cannot drift apart. With a limit of 4194304 the 1,200,000-byte answer fits, and with a time limit of two minutes the 90-second request has time to finish. Passing only a URI gives the same numbers as now, so both example services still fail for such a caller, which is the compatibility I am after.

Raising the constants for everybody would be shorter, but it only moves the problem. A larger ceiling lets every client buffer more data, and a longer wait makes every caller hang longer on a dead service. Handing in a ready-made binding is the other option, but then each caller could forget the MyRawMapper content type mapper or the default proxy setting, and those belong to what this class does. Two plain values expose just the part that differs between services.

The time limit goes to both OpenTimeout and SendTimeout. The first covers opening the channel and the second covers a request together with its answer, so they count separately: the value is a bound on each step and not on their sum. I leave ReceiveTimeout alone, because for a client doing request and reply over HTTP the wait for the answer is already governed by the send timeout. The parameter documentation has to say this, since a reader could otherwise take the value for a total.

For the size I choose int, although MaxReceivedMessageSize is a long. The binding keeps its default buffered transfer mode, where the whole answer is held in a buffer whose size is itself an int, so a wider type would promise values that cannot work. I do not set MaxBufferSize, because it follows the received size as long as nobody assigns it, which is what the present code relies on too.

One slow operation should not force a second factory with a generous limit for everything. So CreateChannel also gets a form that accepts a time limit for that channel alone. It sets OperationTimeout on the client channel and opens it with the same value, while other channels from the factory keep the factory's limit. The order matters: assigning the timeout before opening means a negative value is rejected with an ArgumentOutOfRangeException while the channel is still unopened. The answer size cannot be varied in this way, because it belongs to the binding, and the documentation should not suggest otherwise.

I add no range checks of my own. The binding already refuses a negative timeout and a size of zero or less with ArgumentOutOfRangeException. Existing callers are safe: the property bag provider creates the factory from a server URI and calls CreateChannel without arguments, and the property bag web client also passes just a path, so both keep compiling against the same signatures. Code that holds the factory through IWebChannelFactory probably sees only the parameterless method, and I leave that interface as it is, since widening it would oblige any other implementation to follow.

Tests should pin down the defaults first: a factory built from a URI alone yields a channel whose OperationTimeout is one minute and which still refuses an answer of 1,048,577 bytes. Next, a factory given two minutes should yield two minutes, and a channel requested with ten seconds from it should report ten seconds while a later plain channel reports two minutes again. Finally, a small local service returning 1,200,000 bytes should succeed at a limit of 4194304 and fail at the default.

@@ -14,17 +14,37 @@
     public class WebClientFactory<TChannel> : IWebChannelFactory<TChannel>, IDisposable
     {
         /// <summary>
-        /// Open a channel of type <typeparamref name="TChannel"/> at <see cref="Uri"/>.
+        /// Open a channel of type <typeparamref name="TChannel"/> at <see cref="Uri"/>,
+        /// with a time limit of one minute and answers of at most 1048576 bytes.
         /// </summary>
         /// <param name="uri">
         /// The Service URI.
         /// </param>
         public WebClientFactory(Uri uri)
+            : this(uri, DefaultRequestTimeout, DefaultMaxResponseSize)
+        {
+        }
+
+        /// <summary>
+        /// Open a channel of type <typeparamref name="TChannel"/> at <see cref="Uri"/>, with the given limits.
+        /// </summary>
+        /// <param name="uri">
+        /// The Service URI.
+        /// </param>
+        /// <param name="requestTimeout">
+        /// Time allowed for opening a channel and, counted separately, for each request with its answer.
+        /// </param>
+        /// <param name="maxResponseSize">
+        /// The largest answer to accept, in bytes. It applies to all channels of this factory.
+        /// </param>
+        public WebClientFactory(Uri uri, TimeSpan requestTimeout, int maxResponseSize)
         {
             var binding = new WebHttpBinding();
             binding.ContentTypeMapper = new MyRawMapper();
             binding.UseDefaultWebProxy = true;
-            binding.MaxReceivedMessageSize = 1048576;
+            binding.MaxReceivedMessageSize = maxResponseSize;
+            binding.OpenTimeout = requestTimeout;
+            binding.SendTimeout = requestTimeout;
 
             this.channelFactory = new ChannelFactory<TChannel>(binding, new EndpointAddress(uri));
             var serializer = new NewtonsoftJsonBehavior() { FaultExceptionEnabled = true, HelpEnabled = true };
@@ -41,6 +61,27 @@
         {
             var channel = this.channelFactory.CreateChannel();
             ((IClientChannel)channel).Open();
+            return channel;
+        }
+
+        /// <summary>
+        /// Create a channel of type <typeparamref name="TChannel"/> with its own time limit.
+        /// </summary>
+        /// <param name="requestTimeout">
+        /// Time allowed for opening this channel and, counted separately, for each request with its answer.
+        /// Other channels keep the time limit of the factory.
+        /// </param>
+        /// <returns>
+        /// A connected service of <typeparamref name="TChannel"/> (see <see cref="WebClientFactory{TChannel}"/>).
+        /// </returns>
+        public TChannel CreateChannel(TimeSpan requestTimeout)
+        {
+            var channel = this.channelFactory.CreateChannel();
+            var clientChannel = (IClientChannel)channel;
+
+            // Set the limit first, so that an invalid value is refused before the channel is open.
+            clientChannel.OperationTimeout = requestTimeout;
+            clientChannel.Open(requestTimeout);
             return channel;
         }
 
@@ -68,6 +109,16 @@
             }
         }
 
+        /// <summary>
+        /// Largest answer accepted, in bytes, when the caller sets no limits.
+        /// </summary>
+        private const int DefaultMaxResponseSize = 1048576;
+
+        /// <summary>
+        /// Time limit when the caller sets no limits (same as the WCF binding default).
+        /// </summary>
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMinutes(1);
+
         private ChannelFactory<TChannel> channelFactory;
 
         #region Disposable Methods
